The driver-block repository reader passes the stream from the retrieval command straight to the parser. If that stream is already positioned at its end, closed or empty, loading fails somewhere in the parsing, with nothing pointing at the retrieval. A transfer that breaks off also surfaces only halfway through parsing. The reader should always parse the complete document from its beginning, finish the transfer before parsing starts, and report an unreadable or empty result as a failed retrieval with InvalidOperationException. Successful loads should give the same data as today.

GetFileStream checks only that the command's return code is Success and that CommandResult.ReturnValue is a Stream. If the cast gives a non-null filestream, that same object is returned, whatever state it is in. The base reader then parses from the stream's current position and disposes it afterwards, as the comment above the cast says. So the reader relies on the command delivering a stream that is open, rewound and filled, and nothing here verifies any of that.

The most likely trap is the position. A command that fills a MemoryStream and returns it without rewinding hands over a perfectly valid Stream. Take one with Length 2000 and Position 2000: the present code returns it as it is, and the parser reads zero bytes, although the whole document is there. With the new code the source is set back to 0, all 2000 bytes are copied, and the parser receives a stream with Length 2000 and Position 0. The second case is a stream with Length 0. Today it passes the null check and probably ends in an XML error about a missing root element. Afterwards it raises InvalidOperationException with a message that says the command returned an empty stream.

Rewinding alone would be a smaller change, but it only helps when CanSeek is true. A stream that still reads from a server is usually not seekable, so its Length cannot be asked for either, and emptiness would stay undetected. Copying the content into a MemoryStream covers both kinds with one path: seekable sources are rewound first, the others are read from where they stand, and the length check runs on the copy. It also means that the transfer has finished before the parser sees the first byte, so a connection that breaks off fails inside GetFileStream and not in the middle of the XML.

Ownership needs care, because the base reader will now dispose the copy and no longer the command's stream. The source therefore has to be disposed here, otherwise every load would leave one open. A using block around the copying does that on success and on every failure. The source is closed earlier than today, but it is closed in either case, so a command that expects its stream to be consumed sees no real difference. The price is that the document is held in memory once while it is parsed, which seems acceptable for a single XML repository file.

The stream is fetched again on every load, including after Clear. If the command ever handed out the same instance twice, the second load would receive a stream that has already been disposed. I do not try to repair that, because the content is gone by then. Such a stream reports CanRead as false, though, so I test that first and throw InvalidOperationException with its own message. The check has to come before the rewind and the copy, which would otherwise raise less helpful exceptions.

The existing message for a result that is not a Stream stays as it is, and so does its exception type. An IOException during the transfer is not wrapped. It now leaves GetFileStream directly instead of emerging from the parser's reads, so it still has to be checked whether the base reader treats those two points differently. The comment about disposal becomes wrong for the command's stream and has to be reworded, and the file header should mention the copy.

A test should use a stubbed command processor and pin down four things. A stream left at its end must load the same signatures as a rewound one, and a non-seekable stream must load as well. An empty stream and a closed stream must each give InvalidOperationException. In all of these cases the stream that the command returned must be disposed afterwards.

@@ -2,7 +2,9 @@
  * Reads the driver-block B-signature repository the same way as its base class, but gets the XML
  * stream by running a named command through an injected command processor instead of opening a
  * file. All parsing, caching and lookups are inherited; only GetFileStream changes. The stream is
- * fetched again every time the base class loads the data, including after Clear.
+ * fetched again every time the base class loads the data, including after Clear. Its content is
+ * copied into memory completely before the base class starts to parse it, so the parser never
+ * depends on the position, the state or the connection of the stream the command delivers.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.LibAccess
 {
@@ -31,6 +33,10 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Retrieves the complete repository through the command and returns it as an in-memory
+        /// stream that is positioned at the beginning of the document.
+        /// </summary>
         protected override Stream GetFileStream()
         {
             // the TFS command will instantiate all classes, so we have to directly create the command here
@@ -46,15 +52,46 @@
             }
 
             // The return value must be a Stream; anything else, including null, throws
-            // InvalidOperationException. The base reader disposes the returned stream after
-            // parsing.
+            // InvalidOperationException. The stream of the command is disposed as soon as it has
+            // been copied; the base reader disposes the copy after parsing.
             var filestream = retrieveDriverRepositoryStream.CommandResult.ReturnValue as Stream;
             if (filestream == null)
             {
                 throw new InvalidOperationException("The command to retrieve the driver repository stream does not contain a valiud stream!");
             }
 
-            return filestream;
+            return CopyRepositoryToMemory(filestream);
+        }
+
+        /// <summary>
+        /// Copies the whole repository into memory and disposes the source stream.
+        /// </summary>
+        private static Stream CopyRepositoryToMemory(Stream source)
+        {
+            using (source)
+            {
+                // A stream that has already been closed reports CanRead as false.
+                if (!source.CanRead)
+                {
+                    throw new InvalidOperationException("The command to retrieve the driver repository stream returned a stream that cannot be read!");
+                }
+
+                // The command may leave the stream positioned behind the content it has written.
+                if (source.CanSeek)
+                {
+                    source.Position = 0;
+                }
+
+                var repository = new MemoryStream();
+                source.CopyTo(repository);
+                if (repository.Length == 0)
+                {
+                    throw new InvalidOperationException("The command to retrieve the driver repository stream returned an empty stream!");
+                }
+
+                repository.Position = 0;
+                return repository;
+            }
         }
     }
 }
